When one of the language tests fails, the result says very little about the cause. A language file that does not load is reported only as a false value, without the manager's own message. In the test where one manager follows another, a failed load goes unnoticed altogether. A wrong text is shown without the state of the other texts on the form. Please make failures in these tests explain themselves: which manager, which file, what it reported, and which texts the form ended up with. Nothing that is checked today may become weaker.

The translation tests load their language file inside a single assertion that looks only at Success. The load result also carries a Message, which the schema test already compares, but the translation tests throw it away. If the load breaks there, the failure says that true was expected and false was found, and the one sentence that would explain it is lost.

The test for following a language change is worse off. It calls LoadLanguageFile on first and second and ignores both results. If either load fails, the test carries on to SetLanguage and then probably trips over CurrentLanguage, either with a wrong name or with an exception. That points at the synchronisation between managers when the real fault is the file. Checking both loads is a small extra demand, but the test already depends on them, since Deutsch has to be known to both managers for its outcome to mean anything.

Even with good loads, that test has a second ambiguity. It only looks at the second manager. When second does not report Deutsch, I cannot tell whether first switched and second did not follow, or whether first never switched at all. Checking first.CurrentLanguage.Name right after SetLanguage separates the two cases, and it uses the same property that is already read on second, so it needs nothing new from the managers.

For the loads I want one small helper, AssertLoaded, that takes the manager's name, the success flag, the message and the file path. It takes the two result values instead of the result object because the tests use var for it throughout, and a test helper has no need to tie itself to that type. The path is worth having because WriteFile leaves its temp files in place, so on a developer machine the exact input can be opened afterwards.

The texts need something different. In the menu test the check on item.Text comes before the one on label.Text, and the first failure ends the test. Suppose Translate stops at the separator and the item keeps "&Next". Today the result gives the expected "&WEITER" and the actual "&Next", and says nothing about the label in the content panel. With AssertText the message begins "Expected '&WEITER' but found '&Next'. Texts on the form:" and then lists each control with its type and text, the label among them. One run then shows whether only the menu was missed or the whole form.

The listing has to treat strips separately. A ToolStripMenuItem is not a Control, so walking Controls alone would leave out exactly the item this test is about. DescribeTexts therefore goes through the Items of any ToolStrip, which covers MenuStrip, and then through the child controls recursively, which reaches the content panel of a ToolStripContainer. It lists top-level items only and does not open drop-downs. The menu items concerned here sit at the top level, so I would leave deeper levels until a test needs them.

I considered writing to xUnit's test output instead. That would need a constructor and a field, and it would put the details beside the failure, where some runners hide them. An assertion message travels with the failure itself and appears only when there is one. The cost is that the listing is built on passing runs too, but the forms hold only a few controls, and reading the texts changes nothing on them.

The checks must stay as strict as they are. Assert.Equal on two strings without options compares them exactly, and the == operator on strings is ordinal as well, so "&WEITER" against "WEITER" still fails. With the button, "&Next..." has to become "&WEITER..." as before; a result of "&WEITER" without the dots is rejected under the present lines and under the new ones. What disappears is xUnit's marker for the first differing position, and for texts this short the two quoted values show the difference well enough.

The schema test fails in the opposite direction: the trouble there is a file that is accepted when it should not be. Assert.False on its own says only that true was found. I give it a message with the path and whatever the manager reported, which means keeping the path in a local variable first. The exact comparison with "FAILED SCHEMA VALIDATION." stays as it is, because that text is part of what the test pins down.

No separate test is needed for the helpers, since the passing translation tests run through them. What deserves a look is their failing side: changing an expected text for a moment should produce the full listing, and a broken XML string in the test with two managers should now stop at the load and name the manager concerned. If one of those two loads turns out to be unsuccessful today, the test will start to say so, and that is a finding I would want.

@@ -21,6 +21,45 @@
         return file;
     }
 
+    /// <summary>
+    /// Checks that a language file was loaded; a failure names the manager, the file and the message.
+    /// </summary>
+    private static void AssertLoaded(string managerName, bool success, string message, string file)
+    {
+        Assert.True(success, managerName + " did not load " + file + ": " + message);
+    }
+
+    /// <summary>
+    /// Checks a text for an exact match; a failure also lists the texts found on the form.
+    /// </summary>
+    private static void AssertText(string expected, string actual, Form form)
+    {
+        Assert.True(expected == actual,
+            "Expected '" + expected + "' but found '" + actual + "'. Texts on the form:" + DescribeTexts(form, "\n  "));
+    }
+
+    /// <summary>
+    /// Lists type and text of a control, its top-level strip items and its child controls, one per line.
+    /// </summary>
+    private static string DescribeTexts(Control control, string lineStart)
+    {
+        string texts = lineStart + control.GetType().Name + " '" + control.Text + "'";
+        // Strip items are not controls, so the Controls collection does not contain them.
+        var strip = control as ToolStrip;
+        if (strip != null)
+        {
+            foreach (ToolStripItem item in strip.Items)
+            {
+                texts += lineStart + "  " + item.GetType().Name + " '" + item.Text + "'";
+            }
+        }
+        foreach (Control child in control.Controls)
+        {
+            texts += DescribeTexts(child, lineStart + "  ");
+        }
+        return texts;
+    }
+
     [Fact]
     public void LoadLanguageFile_ThenTranslate_ChangesTheFormsTexts()
     {
@@ -28,7 +67,8 @@
         // A single German translation of the screen text "NEXT", inside a translations element of
         // type screen_texts.
         string file = WriteFile("<languages><language name='Deutsch'><translations type='screen_texts'><text value='NEXT' translation='WEITER'/></translations></language></languages>");
-        Assert.True(manager.LoadLanguageFile(file).Success);
+        var result = manager.LoadLanguageFile(file);
+        AssertLoaded("Tests.Translate", result.Success, result.Message, file);
         using (var form = new Form())
         {
             var button = new Button { Text = "&Next..." };
@@ -36,7 +76,7 @@
             manager.Translate(form);
             // The translation keeps the mnemonic ampersand and the trailing dots, so "&Next..."
             // becomes "&WEITER...".
-            Assert.Equal("&WEITER...", button.Text);
+            AssertText("&WEITER...", button.Text, form);
         }
     }
 
@@ -46,7 +86,8 @@
     {
         var manager = LanguageManagerCollection.GetCreateLanguageManager("Tests.Strips");
         string file = WriteFile("<languages><language name='Deutsch'><translations type='screen_texts'><text value='NEXT' translation='WEITER'/></translations></language></languages>");
-        Assert.True(manager.LoadLanguageFile(file).Success);
+        var result = manager.LoadLanguageFile(file);
+        AssertLoaded("Tests.Strips", result.Success, result.Message, file);
         using (var form = new Form())
         {
             var menu = new MenuStrip();
@@ -63,8 +104,8 @@
             manager.Translate(form);
             // The menu item keeps its ampersand, and the label inside the content panel is
             // translated as well.
-            Assert.Equal("&WEITER", item.Text);
-            Assert.Equal("WEITER", label.Text);
+            AssertText("&WEITER", item.Text, form);
+            AssertText("WEITER", label.Text, form);
         }
     }
 
@@ -74,8 +115,9 @@
         var manager = LanguageManagerCollection.GetCreateLanguageManager("Tests.Schema");
         // The text element sits directly under language and not inside a translations element, so
         // the load is expected to fail with exactly the message below.
-        var result = manager.LoadLanguageFile(WriteFile("<languages><language name='Deutsch'><text value='NEXT'/></language></languages>"));
-        Assert.False(result.Success);
+        string file = WriteFile("<languages><language name='Deutsch'><text value='NEXT'/></language></languages>");
+        var result = manager.LoadLanguageFile(file);
+        Assert.False(result.Success, "Tests.Schema accepted " + file + " with the message: " + result.Message);
         Assert.Equal("FAILED SCHEMA VALIDATION.", result.Message);
     }
 
@@ -86,11 +128,15 @@
         string file = WriteFile("<languages><language name='English'/><language name='Deutsch'/></languages>");
         var first = LanguageManagerCollection.GetCreateLanguageManager("Tests.First");
         var second = LanguageManagerCollection.GetCreateLanguageManager("Tests.Second");
-        first.LoadLanguageFile(file);
-        second.LoadLanguageFile(file);
+        var firstResult = first.LoadLanguageFile(file);
+        AssertLoaded("Tests.First", firstResult.Success, firstResult.Message, file);
+        var secondResult = second.LoadLanguageFile(file);
+        AssertLoaded("Tests.Second", secondResult.Success, secondResult.Message, file);
         // Only the first manager is told to switch; the second, which loaded the same file, is
         // expected to report Deutsch as well.
         first.SetLanguage("Deutsch");
+        // Checked first, so that a failed switch is not mistaken for a manager that did not follow.
+        Assert.Equal("Deutsch", first.CurrentLanguage.Name);
         Assert.Equal("Deutsch", second.CurrentLanguage.Name);
     }
 }
